The loopback test server cannot survive a request that goes wrong. If the reply function throws, or returns null, the exception escapes the serving thread. An unhandled exception on a background thread ends the whole test process, so one faulty test takes the rest of the run down with it. The same happens if a client drops the connection while its body is read or the answer is written. Each such request should fail on its own. A throwing reply should become a 500 answer, stay recorded and keep its exception for the test to inspect, and the server should go on serving.

Serve is a plain loop on a background thread: it takes a context from GetContext, builds a ReceivedRequest by reading the input stream, calls the reply function, records the request, writes the body and closes the response. Only the GetContext call is guarded, and that guard exists to end the loop when Dispose closes the listener. Every other step runs unprotected.

That matters more than it looks, because the thread is started with new Thread(Serve). In .NET an exception that escapes a thread's start method is unhandled, and an unhandled exception on any thread terminates the process. It makes no difference that IsBackground is set. So an assertion failure, a NullReferenceException or a deliberate throw inside a test's reply lambda does not fail that one test. It kills the test host, and every other test in the run is lost with it.

A reply that returns null has the same effect. Encoding.UTF8.GetBytes(null) throws ArgumentNullException on the serving thread. Nothing in the Func signature forbids null, and a test that only cares about the status code might reasonably return nothing.

Take a reply that throws InvalidOperationException("boom"). Today the request is never added to Requests, because the add comes after the reply call. The client sees its connection dropped, and then the process dies. With the new handling the exception is caught. The request is recorded with the exception stored on it, and the client receives status 500 with the exception text as the body, which starts with "System.InvalidOperationException: boom". Count becomes 1, so WaitFor(() => server.Count == 1) is satisfied at once and does not time out. For a reply that returns null, today's result is the same crash. Afterwards the answer has an empty body and whatever status the reply set, which is 200 if it set none.

To let a test tell a failed reply from a good one, I store the exception on the ReceivedRequest itself, as a new public field next to Method, PathAndQuery, Headers and Body. A separate error list on the server would need its own locking and a way to match errors to requests. Putting the exception on the request means the existing lock on Requests already covers it. The field is assigned before the request is added under that lock, so the test thread reads it safely. A field fits the class, which is nothing but public fields filled by an object initializer. Existing callers that build or read requests are untouched.

I considered rethrowing the reply's exception after recording the request, so the test sees it more loudly. That would bring back the process crash. Answering 500 is the natural thing an HTTP server does with an internal failure, and the code under test then takes the same path it takes with a real server error. EOBrowser tests already steer status codes through the reply, so clients in this program are probably built to cope with non-200 answers.

One detail is setting the status after a failure. Normally the reply has written nothing and the headers are still pending, so StatusCode = 500 works. A reply that writes to context.Response.OutputStream itself and then throws has already sent the headers, and setting StatusCode then throws InvalidOperationException. That exception is caught, and the status already sent stands. The exception text is still written after whatever the reply wrote, which is acceptable for a response that is broken anyway.

The other two failure points are at the edges of the request. Reading the body with a StreamReader over InputStream throws if the client disconnects mid-upload, or if Dispose closes the listener while a read is in progress. In that case there is no complete request and nobody to answer. I abort the response and continue the loop. If the listener is gone, the next GetContext throws and the existing return ends the thread as before. I do not record such a half-request, because Body would be incomplete and a test counting requests should not see it. Writing the body and closing the response can also throw if the client has hung up. I record the request before that step, as now, and on failure I abort the response rather than let the exception escape. I catch Exception broadly in these transport spots, as the GetContext guard already does, because HttpListenerException, IOException and ObjectDisposedException can all surface there.

Order stays as it is for the normal path. The reply runs before any bytes are written, the request is added under the lock before the write, and the successful write then Close is unchanged. Callers such as the Echo reply and the cookie and login checks go through exactly the same steps and get the same answers. The existing comment "A request is recorded only after its reply function returns" becomes "returns or throws". The file's header comment and the class summary also describe what happens to failing replies and dropped clients, so they stay accurate.

Tests should pin down four things. A reply that throws gives the client status 500 and leaves Count at 1, with ReplyError holding the thrown exception. A following request on the same server still gets a normal answer, which proves the thread survived. A reply returning null gives a 200 with an empty body. A request whose reply succeeds has ReplyError null. The disconnect cases are hard to trigger deterministically from a test, so for those I rely on the loop simply continuing. They need no dedicated assertion beyond the server still answering afterwards.

@@ -2,7 +2,10 @@
  * Runs a loopback HTTP server for tests: the constructor finds a free port, starts the listener
  * and launches Serve on a background thread. Serve turns each incoming request into a
  * ReceivedRequest, passes it to the reply function, records it and writes the returned string as
- * the UTF-8 response body. The Requests list is shared with the test thread and guarded by locking
+ * the UTF-8 response body (a null string gives an empty body). A reply function that throws does
+ * not end the serving thread: the request is still recorded with the exception in ReplyError and
+ * the client gets a 500. A client that hangs up mid-request or mid-answer is dropped and the next
+ * request is served. The Requests list is shared with the test thread and guarded by locking
  * the list itself. Dispose closes the listener, which ends the serving loop.
  */
 using System;
@@ -22,11 +25,14 @@
         public string PathAndQuery;
         public NameValueCollection Headers;
         public string Body;
+        // Set when the reply function threw for this request; null when it returned normally.
+        public Exception ReplyError;
     }
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 that records each request and answers it with what the reply
-    /// function makes of it (the function may set the status code and headers).
+    /// function makes of it (the function may set the status code and headers). A reply function
+    /// that throws answers 500 and leaves its exception on the recorded request.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -72,20 +78,62 @@
                     // the thread.
                     return;
                 }
-                ReceivedRequest request = new ReceivedRequest
+                ReceivedRequest request;
+                try
                 {
-                    Method = context.Request.HttpMethod,
-                    PathAndQuery = context.Request.Url.PathAndQuery,
-                    Headers = context.Request.Headers,
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
-                };
-                // The reply runs before any body bytes are written, so the status code and headers
-                // it sets still reach the client.
-                byte[] body = Encoding.UTF8.GetBytes(reply(request, context.Response));
-                // A request is recorded only after its reply function returns.
+                    request = new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        PathAndQuery = context.Request.Url.PathAndQuery,
+                        Headers = context.Request.Headers,
+                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
+                    };
+                }
+                catch (Exception)
+                {
+                    // The client dropped the connection (or Dispose closed the listener) before the
+                    // body arrived in full, so there is no complete request to record and nobody
+                    // left to answer.
+                    context.Response.Abort();
+                    continue;
+                }
+                byte[] body;
+                try
+                {
+                    // The reply runs before any body bytes are written, so the status code and
+                    // headers it sets still reach the client.
+                    string text = reply(request, context.Response);
+                    // A null reply stands for an empty body.
+                    body = text == null ? new byte[0] : Encoding.UTF8.GetBytes(text);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would be unhandled and end the whole test
+                    // process, so the failure becomes a 500 carrying the exception text instead.
+                    request.ReplyError = e;
+                    body = Encoding.UTF8.GetBytes(e.ToString());
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The reply already sent the headers itself; the status it sent stands.
+                    }
+                }
+                // A request is recorded only after its reply function returns or throws.
                 lock (Requests) Requests.Add(request);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client hung up before the answer was written; the next request is still
+                    // served.
+                    context.Response.Abort();
+                }
             }
         }
 
